The test that opens a ticket from a selected mail stores only ticket 17 in the help-desk folder. An add-in that confuses 17 with 1, 117 or 170, or simply opens whatever ticket it finds, therefore still passes. The test should prove that exactly ticket 17 opens when tickets with look-alike ids sit beside it, because showing the wrong caller's ticket is a serious mistake.

Ticket17 writes the id "17" straight into the cTicket it builds, so the tests have no shared way to put a second, different ticket into the help-desk folder. The open-ticket test calls it once after Start and then goes through both ways a mail carries the id, the user property and the flag text. With one stored ticket, comparing the EntryID of the opened item shows that a ticket opens, but hardly that the right one was chosen. The id matching itself is left unproved.

The risky ids are the ones that share digits with 17. Suppose the add-in looked for ids that start with "17". Today the folder holds only 17 from this test, so that loose lookup finds 17 and the test is satisfied. With 170 stored before 17, a lookup that takes the first such match lands on 170, whose EntryID is a different one, and the comparison fails as it should. If the add-in read only the first digit of the id, it finds no ticket 1 today, while with the new neighbours it finds a real but wrong ticket.

The position of the neighbours matters as much as their ids. I store 1, 117 and 170 before ticket 17, so that a first match by first digit, by ending or by beginning goes wrong. I store 1717 after it, because that id both begins and ends with 17 and so catches a lookup that takes the last match. If all the neighbours were on one side, half of these mistakes would slip through. The mails keep carrying 17, so both existing passes run against the fuller folder without another start of the add-in.

To store the neighbours I move the body of Ticket17 into a helper that takes the id, and Ticket17 becomes a call to it with "17". Its name and result stay the same for anyone who calls it. Copying the initializer into the test would also work, but the copies could drift apart. Subject, description and caller stay identical for every id on purpose: a lookup that goes by subject instead of by id then has no help from the content either.

The set-up needs one check of its own. The comparison of the opened item rests on EntryIDs, so if saving a look-alike ever reused or overwrote the post of ticket 17, the neighbours would prove nothing. I therefore assert, before any mail is selected, that none of them has the EntryID of ticket 17. I expect the add-in to match ids exactly, so this probably needs no change outside the tests, but that still has to be confirmed by running it in an Outlook session.

@@ -111,9 +111,19 @@
         /// <summary>Ticket 17 as the sync program stores it in the help-desk folder.</summary>
         static cTicket Ticket17()
         {
+            return StoredTicket("17");
+        }
+
+        /// <summary>
+        /// A ticket with the given id as the sync program stores it in the help-desk folder.
+        /// Subject, description and caller are the same for every id, so they do not tell two
+        /// such tickets apart.
+        /// </summary>
+        static cTicket StoredTicket(string strTicketID)
+        {
             // The ticket is stored in the help-desk folder (oufRoot) as a post; SaveToOutlook
             // gives it the EntryID that tests compare with the opened item.
-            cTicket objTicket = new cTicket { TicketID = "17", Subject = "Printer broken", Description = "It does not print", HTMLDescription = "<p>It does not print</p>", TicketStatus = "Open" };
+            cTicket objTicket = new cTicket { TicketID = strTicketID, Subject = "Printer broken", Description = "It does not print", HTMLDescription = "<p>It does not print</p>", TicketStatus = "Open" };
             objTicket.Caller = new cCaller { FullName = "Ann Caller", Email = "ann@example.org" };
             objTicket.DateCreated = DateTime.Now;
             objTicket.SaveToOutlook(false, false, null, "test");
@@ -199,7 +209,16 @@
             using (AddinPlace objPlace = new AddinPlace())
             {
                 objPlace.Start();
+                // Tickets whose ids share digits with 17 lie on both sides of it, so a lookup by
+                // a part of the id finds a wrong one, whether it takes the first match or the last.
+                cTicket[] objBefore = new[] { "1", "117", "170" }.Select(strID => StoredTicket(strID)).ToArray();
                 cTicket objTicket = Ticket17();
+                cTicket objAfter = StoredTicket("1717");
+                // Each look-alike must be a post of its own, or comparing EntryIDs below would
+                // prove nothing.
+                Assert.DoesNotContain(objTicket.EntryID, objBefore.Select(objOther => objOther.EntryID));
+                Assert.NotEqual(objTicket.EntryID, objAfter.EntryID);
+
                 // Both ways a mail carries ticket 17 are tried: first the user property, then the
                 // flag text only.
                 foreach (bool blnFlagOnly in new[] { false, true })
